The quality settings call promises lists for both "cellular" and "wifi", but when the server leaves one of them out or sends null for it, the caller gets an answer with a hole in it. Looking up that network's qualities then fails or yields null. Both networks should always be present in a received answer, with an empty list where nothing is offered.

GetQualitySettings hands back whatever Send deserializes for "quality_settings", untouched. Its summary says the result is keyed "cellular" and "wifi", which reads as a promise that both keys exist, yet nothing in the method enforces it. A network that offers nothing can plausibly be absent from the answer, or be there with null as its value, and in both cases the dictionary contradicts its own description.

Take an answer that holds only "wifi" with one setting. Today the dictionary has one key, so indexing it with "cellular" throws KeyNotFoundException. If the answer has both keys but "cellular" is null, the index succeeds and returns null, and the first loop over it throws NullReferenceException. With the new lines both answers give the same shape: "wifi" keeps its one setting and "cellular" maps to an empty list. An answer where both networks have lists passes through with the same lists, and any further key the server sends is left alone.

I want this settled where the answer is received, because the promise about the keys is made there. QualitySettingsManager keeps a dictionary of this very type and gives out a list per network, so it probably depends on the keys; making every such reader handle two kinds of absence would scatter knowledge of the answer's shape. I also don't want to fill the gap with a made-up default such as a setting with no stream set: that means streaming off, and offering it is the server's decision. An empty list says only that nothing is offered. The two names go into one array beside the QualitySetting type, so the loop treats both networks alike.

A completely empty answer is a different case. If Send returns null, there is no statement about either network, and turning that into two empty lists would make a missing answer look like a real one. I keep null there, as today, and say so in the summary. The method has to await the answer before completing it, so it becomes async; its signature for callers is still a Task of the same dictionary type, so code that awaits it compiles unchanged. I use ConfigureAwait(false) since completing the dictionary needs no particular context, and the caller's own await still decides where it resumes.

Tests should pin down a missing "cellular", a missing "wifi", a null value for a network, an empty object giving two empty lists, a full answer coming through unchanged, and a null answer staying null. One thing still has to be checked: whether QualitySettingsManager treats an absent key as a cue to fall back to something else. If it does, that fallback should react to an empty list as well, because the key is now always there.

@@ -9,6 +9,11 @@
 {
     public partial class IxsaZoAPI
     {
+        /// <summary>
+        /// The networks that <see cref="GetQualitySettings"/> always has a list for.
+        /// </summary>
+        private static readonly string[] QualitySettingNetworks = { "cellular", "wifi" };
+
         /// <summary>
         /// A stream quality a network offers: the stream set that plays, or none (streaming off),
         /// and whether only premium members may choose it.
@@ -56,11 +61,31 @@
         }
 
         /// <summary>
-        /// The qualities each network offers, keyed "cellular" and "wifi".
+        /// The qualities each network offers, keyed "cellular" and "wifi". Both keys are always there:
+        /// a network the server names no qualities for has an empty list.
+        /// Null when the server's answer holds no settings at all.
         /// </summary>
-        public Task<Dictionary<string, List<QualitySetting>>> GetQualitySettings(CancellationToken token)
+        public async Task<Dictionary<string, List<QualitySetting>>> GetQualitySettings(CancellationToken token)
         {
-            return Send<Dictionary<string, List<QualitySetting>>>(HttpMethod.Get, "quality_settings", null, token);
+            var settings = await Send<Dictionary<string, List<QualitySetting>>>(HttpMethod.Get, "quality_settings", null, token).ConfigureAwait(false);
+
+            // No answer is not the same as networks with nothing to offer.
+            if (settings == null)
+            {
+                return null;
+            }
+
+            foreach (var network in QualitySettingNetworks)
+            {
+                // The server may leave a network out or send null for it.
+                List<QualitySetting> qualities;
+                if (!settings.TryGetValue(network, out qualities) || qualities == null)
+                {
+                    settings[network] = new List<QualitySetting>();
+                }
+            }
+
+            return settings;
         }
     }
 }
